Pasting copied segments onto an end node drops the new shapes at one computed spot. The user has no say in where they go, and the shapes can land on top of existing nodes and have to be dragged away one by one. Nodes added from the menu already follow the mouse until a click. The pasted shapes should do the same, moving as one group that keeps its layout, stays on the grid and does not slip past the top or left margin. While anything is being placed, clicks should not open menus or switch the active segment.

The paste handler computes one landing point, works out an offset from the clipboard node's stored location, and shifts every added shape by it. Then it clears the clipboard and returns. From that moment the shapes are ordinary diagram nodes. If the landing point is already occupied, the paste lands on top of what is there, because no step between the offset calculation and the shift looks at existing shapes. A group of several nodes then has to be selected and dragged, or moved piece by piece.

The pane already has a better interaction for other commands. While m_diagramNodeToPlace is set, mouse movement drags that node, a mouse-up moves on to the next queued one, and focus loss finishes the rest. Paste is the one operation here that adds shapes and skips this. So I want paste to enter a placement of its own, rather than trying to make the computed landing point cleverer. A collision search would only guess at what the user wants, and the user still could not override it.

Pushing the pasted nodes into m_queueNodesToPlace is the obvious shortcut, and I reject it. That queue places nodes one at a time through PlaceNode, one click each. A pasted group has its own internal layout, and the present code deliberately preserves it by giving every node the same offset. Running it through the queue would destroy that layout. So the group needs separate state: the list of pasted shapes, plus one shape that rides under the cursor.

The riding shape should be the one the paste positioned on purpose. The offset maps the clipboard's open segment end node onto the landing point, so its copy should sit there after the shift. I can't rely on the order of NodesAdded to identify it, so I pick the shape whose Location is closest to the landing point. When the copy is exactly there, the distance is zero and it wins. If a rebuild has moved things slightly, the nearest shape is still a sensible choice.

Movement works as a delta. The cursor is converted and snapped the same way node placement does it, the anchor's centre is subtracted, and every shape gets that one shift. Because the delta is recomputed from the anchor's current centre on each move, small errors do not build up. If the snapped cursor has not changed, the delta is zero and nothing is moved.

Take the numbers from the handler's own comment: an old position of (100, 50) and a landing point of (300, 200). Under the present lines the offset is (200, 150), the first shape ends at (300, 200), and the paste is over. Moving the mouse afterwards changes nothing. Under the new lines the same shift happens first, so a user who just clicks without moving gets the same place. Suppose instead that the anchor's centre is (320, 220), another shape's centre is (440, 220), and the cursor snaps to (60, 80). The shift is (-260, -140), which puts them at (60, 80) and (180, 80), still 120 apart.

A group adds an edge case that a single node does not have. The anchor sits under the cursor and so within the view, but shapes to its left or above it can be pushed off the canvas. I hold the group's top and left edges at MARGIN, which is 20 units. Say a shape's left edge is at 180 and the shift is -260: it would land at -80, 100 units short of the margin. With a 10-unit grid step that adds ten steps, so the shift becomes -160 and the shape stops at 20. Rounding up to whole steps matters, because clamping to an arbitrary value would take the anchor off the grid. In that situation the anchor lags behind the cursor, which I prefer to losing shapes. This treats Location as the top-left corner, which is probably right since the class offers CenterLocation separately.

Ending the placement follows what the pane does when a user drags a node by hand: UpdateNodeLocation on each shape, then NeedsLayout set to false on the connection, so a later layout does not undo the choice. I clear the placement state before either step. If changing NeedsLayout raises a connection event, the handler then finds no placement in progress. All locations are written before the flag is touched, for the same reason.

Losing focus ends the placement with the group wherever it currently is. The alternative is to send it back to the computed landing point, but the user may already have moved it to a good spot before clicking into another panel. Keeping the current position also means nothing is left unplaced, which is the promise the focus handler already makes for queued nodes.

Rebind and ProjectContext_ConnectionChanged both call RebuildDiagram, and that probably replaces the shape objects. A held list would then refer to shapes that are no longer on the canvas, and mouse moves would drag nothing visible. Both places therefore drop the group before rebuilding. They do not write locations at that point, because the connection may already be a different one. Shift probably stores the position in the model, given that the present paste relies on it alone, but that should be checked. The connection handler keeps its check on m_bTransformingConnection, so a transformation in progress is unaffected.

Clicks need attention too. The canvas handler opens its menu on any right-click, and the link handler opens menus or calls ChangeActiveSegment, with no regard for placement. Only the node handler checks m_diagramNodeToPlace. A click meant to drop a group could land on a link and switch the active segment. I put the question into one property that covers both kinds of placement and use it in all three handlers. For menu-added nodes this is a small, intended change: the canvas menu and link clicks now stay quiet during their placement as well.

One ordering detail has to be confirmed against the diagram control: whether its click events arrive before or after the view's MouseUp. If MouseUp comes first, the placement state is already cleared when the click handler runs, and the dropping click would be treated as an ordinary one. The existing node guard depends on the same order, so I keep to that pattern instead of adding a second mechanism just for paste.

Beginning the placement comes last in the paste handler, after the clipboard is set to null. If clearing the clipboard has side effects elsewhere, they run before any placement state exists. An empty NodesAdded leaves the list empty and the anchor unset, so no placement starts. ProjectPanel constructs the pane with no arguments, and that keeps working because the new list is created by a field initialiser.

Tests should pin down a few things. A paste followed by a click without movement leaves shapes at the computed offset. A paste followed by movement keeps all distances between pasted shapes and centres the anchor on the snapped cursor. A group with a shape left of its anchor stops at the margin, still on the grid. Focus loss ends the placement without moving anything, and a rebind in the middle of it leaves later mouse moves without effect. Finally, a right-click on the canvas or any click on a link during placement should open no menu and leave the active segment alone, which also settles the event-order question.

@@ -4,7 +4,9 @@
  * segment, circuit and connection events, then either rebuilds the whole diagram or only restyles
  * existing shapes, depending on what changed. Node placement is a small state machine: while
  * m_diagramNodeToPlace is set, the mouse drags that node, each mouse-up places the next queued
- * node, and losing focus places every remaining node at once. Menu commands run model
+ * node, and losing focus places every remaining node at once. Pasted shapes have a placement of
+ * their own: the whole group follows the mouse until a mouse-up or focus loss drops it. Menu
+ * commands run model
  * transformations with m_bTransformingConnection raised, so connection events don't trigger a
  * rebuild mid-operation; the command then rebuilds once afterwards.
  */
@@ -159,6 +161,24 @@
         /// one per mouse-up, or all at once on focus loss.
         /// </summary>
         private Queue<Node> m_queueNodesToPlace;
+
+        /// <summary>
+        /// These are the shapes of the last paste while they still follow the mouse. The list is
+        /// empty whenever no pasted group is being placed.
+        /// </summary>
+        private readonly List<SegmentDiagramNode> m_listPastedNodesToPlace = new List<SegmentDiagramNode>();
+        /// <summary>
+        /// This is the pasted shape that rides under the cursor. The other pasted shapes keep their
+        /// distance from it. It is null whenever m_listPastedNodesToPlace is empty.
+        /// </summary>
+        private SegmentDiagramNode m_diagramPasteAnchorNode;
+
+        /// <summary>
+        /// True while either a single node or a pasted group follows the mouse. Click handlers read
+        /// it so that a click meant to drop shapes has no other effect.
+        /// </summary>
+        private bool IsPlacementActive =>
+            this.m_diagramNodeToPlace != null || this.m_listPastedNodesToPlace.Any();
 
         /// <summary>
         /// This flag is true only while a transformation is running.
@@ -333,10 +353,12 @@
 
         /// <summary>
         /// Rebinding rebuilds the shapes first and then recomputes the enabled state from the
-        /// current owner.
+        /// current owner. A pasted group still being placed is let go, because its shapes do not
+        /// outlive the rebuild.
         /// </summary>
         protected override void Rebind()
         {
+            this.ForgetPastedNodes();
             this.RebuildDiagram();
             this.SetEnabledByOwner();
         }
@@ -384,6 +406,9 @@
         {
             if (!this.m_bTransformingConnection)
             {
+                // The rebuild replaces the shapes, so a pasted group must not be dragged any
+                // further.
+                this.ForgetPastedNodes();
                 this.RebuildDiagram();
             }
             this.SetEnabledByOwner();
@@ -395,10 +420,15 @@
 
         /// <summary>
         /// Only a right-click on empty canvas opens the canvas menu, shown at the cursor's screen
-        /// position.
+        /// position. The menu is suppressed during placement.
         /// </summary>
         private void m_SegmentDiagram_Clicked(object sender, DiagramEventArgs e)
         {
+            if (this.IsPlacementActive)
+            {
+                return;
+            }
+
             if (e.MouseButton == MouseButtons.Right)
             {
                 this.m_menuDesignerCanvas.ShowPopup(Control.MousePosition);
@@ -409,10 +439,16 @@
         /// Each mouse-up during placement dequeues one node and places it, without passing an
         /// explicit location. Once a mouse-up finds the queue empty, placement ends. For example,
         /// with two queued nodes, the first two mouse-ups place them and the third clears the
-        /// placement state.
+        /// placement state. A pasted group is instead dropped as a whole by a single mouse-up.
         /// </summary>
         private void m_SegmentDiagramView_MouseUp(object sender, MouseEventArgs e)
         {
+            if (this.m_listPastedNodesToPlace.Any())
+            {
+                this.FinishPastePlacement();
+                return;
+            }
+
             if (this.m_diagramNodeToPlace == null)
             {
                 return;
@@ -439,6 +475,12 @@
         /// </summary>
         private void m_SegmentDiagramView_MouseMove(object sender, MouseEventArgs e)
         {
+            if (this.m_listPastedNodesToPlace.Any())
+            {
+                this.MovePastedNodesToCursor();
+                return;
+            }
+
             if (this.m_diagramNodeToPlace == null)
             {
                 return;
@@ -456,6 +498,13 @@
         /// </summary>
         private void m_SegmentDiagramView_LostFocus(object sender, EventArgs e)
         {
+            // A pasted group already has a position, so it simply stays where it is now.
+            if (this.m_listPastedNodesToPlace.Any())
+            {
+                this.FinishPastePlacement();
+                return;
+            }
+
             if (this.m_diagramNodeToPlace == null)
             {
                 return;
@@ -485,7 +534,7 @@
         /// </summary>
         private void m_SegmentDiagram_NodeClicked(object sender, NodeEventArgs e)
         {
-            if (this.m_diagramNodeToPlace != null)
+            if (this.IsPlacementActive)
             {
                 return;
             }
@@ -571,11 +620,11 @@
         private BarItemVisibility ShouldButtonBeVisible(Func<bool> validator) => validator() ? BarItemVisibility.Always : BarItemVisibility.Never; 
 
         /// <summary>
-        /// A click that hits no link does nothing.
+        /// A click that hits no link does nothing, and neither does a click during placement.
         /// </summary>
         private void m_SegmentDiagram_LinkClicked(object sender, LinkEventArgs e)
         {
-            if (e.Link == null)
+            if (e.Link == null || this.IsPlacementActive)
             {
                 return;
             }
@@ -738,16 +787,126 @@
             this.RebuildDiagram();
 
             // Move the added shapes into position using previously calculated offsets.
+            List<SegmentDiagramNode> pastedNodes = new List<SegmentDiagramNode>();
             result.NodesAdded.ForEach(node =>
             {
                 // Every added node moves by the same offset, so the pasted group keeps its shape.
                 // For example, with an old position of (100, 50) and a new one of (300, 200), each
                 // node shifts by (200, 150).
-                this.FindDiagramNode(node).Shift(offset);
+                SegmentDiagramNode pastedNode = this.FindDiagramNode(node);
+                pastedNode.Shift(offset);
+                pastedNodes.Add(pastedNode);
             });
 
             // The clipboard is cleared after pasting, so its contents can be pasted only once.
             this.ModelContext.Clipboard = null;
+
+            // The computed position is only a starting point. From here on the group follows the
+            // mouse until the user drops it.
+            this.BeginPastePlacement(pastedNodes, newLocation);
+        }
+
+        /// <summary>
+        /// Starts dragging the pasted shapes as one group. The shape closest to the landing point
+        /// becomes the anchor, because that is the one the paste offset was calculated for. Without
+        /// any pasted shapes no placement starts.
+        /// </summary>
+        private void BeginPastePlacement(List<SegmentDiagramNode> pastedNodes, PointF landingPoint)
+        {
+            this.ForgetPastedNodes();
+
+            if (!pastedNodes.Any())
+            {
+                return;
+            }
+
+            this.m_listPastedNodesToPlace.AddRange(pastedNodes);
+            this.m_diagramPasteAnchorNode = pastedNodes
+                .OrderBy(diagramNode => GetSquaredDistance(diagramNode.Location, landingPoint))
+                .First();
+        }
+
+        /// <summary>
+        /// Centres the anchor on the snapped cursor position and shifts every other pasted shape by
+        /// the same amount, so the layout of the group is preserved.
+        /// </summary>
+        private void MovePastedNodesToCursor()
+        {
+            PointF target = this.m_SegmentDiagram.AlignPointToGrid(this.m_SegmentDiagramView.ScreenToDoc(Control.MousePosition));
+            PointF anchorCenter = this.m_diagramPasteAnchorNode.CenterLocation;
+
+            // Shapes to the left of the anchor or above it could otherwise leave the canvas while
+            // the cursor is still inside it.
+            float shiftX = KeepInsideMargin(
+                target.X - anchorCenter.X,
+                this.m_listPastedNodesToPlace.Min(diagramNode => diagramNode.Location.X),
+                this.m_SegmentDiagram.GridSizeX);
+            float shiftY = KeepInsideMargin(
+                target.Y - anchorCenter.Y,
+                this.m_listPastedNodesToPlace.Min(diagramNode => diagramNode.Location.Y),
+                this.m_SegmentDiagram.GridSizeY);
+
+            if (shiftX == 0f && shiftY == 0f)
+            {
+                return;
+            }
+
+            SizeF shift = new SizeF(shiftX, shiftY);
+            foreach (SegmentDiagramNode diagramNode in this.m_listPastedNodesToPlace)
+            {
+                diagramNode.Shift(shift);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pasted group where it is now and records the result like a manual move.
+        /// </summary>
+        private void FinishPastePlacement()
+        {
+            // The placement state is cleared first, so events raised below find no placement in
+            // progress.
+            List<SegmentDiagramNode> placedNodes = this.m_listPastedNodesToPlace.ToList();
+            this.ForgetPastedNodes();
+
+            foreach (SegmentDiagramNode diagramNode in placedNodes)
+            {
+                diagramNode.UpdateNodeLocation();
+            }
+
+            // All pasted nodes belong to the same connection, so marking it once is enough.
+            placedNodes.First().Node.Connection.NeedsLayout = false;
+        }
+
+        /// <summary>
+        /// Ends paste placement without touching the shapes or the model.
+        /// </summary>
+        private void ForgetPastedNodes()
+        {
+            this.m_listPastedNodesToPlace.Clear();
+            this.m_diagramPasteAnchorNode = null;
+        }
+
+        /// <summary>
+        /// Enlarges a shift that would carry the group's top or left edge past MARGIN. The
+        /// correction is rounded up to whole grid steps, so the anchor stays on the grid. For
+        /// example, an edge at 180 shifted by -260 with a step of 10 gets -160 and stops at 20.
+        /// </summary>
+        private static float KeepInsideMargin(float shift, float groupEdge, float gridStep)
+        {
+            float shortfall = MARGIN - (groupEdge + shift);
+            if (shortfall <= 0f)
+            {
+                return shift;
+            }
+
+            return shift + (float)Math.Ceiling(shortfall / gridStep) * gridStep;
+        }
+
+        private static float GetSquaredDistance(PointF first, PointF second)
+        {
+            float dx = first.X - second.X;
+            float dy = first.Y - second.Y;
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
